The calendar listing loses more than it has to when base calendars misbehave. If one base calendar fails to read, the calendars after it are dropped without any log line. Two base calendars whose names differ only in case make the resource-calendar fallback return no resource calendars at all. Each problem calendar should be skipped and logged, and everything else should still be listed.

In `Run`, the base-calendar walk is one `try` around the whole `foreach`. Anything other than a server-gone `COMException` thrown by `CalendarRead.Read` or the enumeration lands in a bare `catch` that does nothing. The comment there says an unreadable walk is "just an empty list", but that is not quite true. Calendars added before the failure stay in `baseCalendars`, and the ones after it are lost. Nothing is written to the log, so the caller cannot tell a short list from a failed read. A calendar whose name cannot be read is also skipped silently.

The fallback in `ReadResourceCalendars` builds `byName` with `ToDictionary` under `OrdinalIgnoreCase`. The comment there admits that two base calendars named, say, "Standard" and "STANDARD" make it throw. That `ArgumentException` is caught by the general handler, which logs "resource calendars unreadable (An item with the same key has already been added…)" and returns null. So `ResourceCalendars` comes back null for every resource, over a naming quirk that only matters for the resources pointing at those two calendars.

For the walk, I plan to put a `try` around each `CalendarRead.Read` call. A calendar that fails to read is logged by name and skipped, and the loop carries on. Server-gone errors are still rethrown, the same way the outer handler already does. I keep the outer handler for failures of the enumeration itself, but it now logs how many calendars were read before it stopped. I also rewrite its comment, because the partial list is kept on purpose. An unnamed calendar gets a log line with its position in the collection, because there is no name to report. I considered reading each calendar's name inside the same per-item `try`. `SafeText` already absorbs that failure, though, so logging when it returns null is enough.

For the name map, I considered skipping duplicates with `GroupBy(...).First()`, which would drop them silently. Instead I fill a case-insensitive `Dictionary` with `TryAdd`. The first calendar read wins, which matches the walk order, and each later collision is logged with both spellings. Resources whose base is one of the colliding names are then compared against the first calendar. If the probe decides they were edited, they get the full `CalendarRead.Read`; otherwise they get the first calendar's DTO with its name as `BaseCalendar`, so the worst case is a wrong base calendar name. The old comment about `ToDictionary` throwing becomes false, so it is replaced.

Take an example: base calendars "Standard", "STANDARD" and "Night", and two work resources on "Night" in the fallback path. Today the fallback returns null and the result has no resource calendars. With the new code, both resources are listed, and there is one log line about "STANDARD". Tests should cover a base calendar whose read throws in the middle of the collection, checking that the later calendars are still returned and a log line is written. They should also cover the case-colliding names with a resource on an unrelated calendar, checking that `ResourceCalendars` is not null. The XML export path does not use `byName`, so it is unaffected.

@@ -28,11 +28,30 @@
         {
             if (project.BaseCalendars != null)
             {
+                int position = 0;
                 foreach (Microsoft.Office.Interop.MSProject.Calendar bc in project.BaseCalendars)
                 {
+                    position++;
                     if (bc == null) continue;
                     string? name = ProjectDataReader.SafeText(() => bc.Name);
-                    if (name != null) baseCalendars.Add(CalendarRead.Read(bc, name, null));
+                    if (name == null)
+                    {
+                        session.LogMessage($"calendars: base calendar #{position} has no readable name - skipped.");
+                        continue;
+                    }
+                    try
+                    {
+                        baseCalendars.Add(CalendarRead.Read(bc, name, null));
+                    }
+                    catch (COMException ex) when (ComErrors.IsServerGone(ex))
+                    {
+                        throw; // the session is gone.
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable calendar is skipped; the rest of the walk goes on.
+                        session.LogMessage($"calendars: base calendar '{name}' unreadable ({ex.Message}) - skipped.");
+                    }
                 }
             }
         }
@@ -40,9 +59,10 @@
         {
             throw; // the session is gone.
         }
-        catch
+        catch (Exception ex)
         {
-            // An unreadable base-calendar walk is just an empty list.
+            // A failed walk keeps the calendars read before the failure.
+            session.LogMessage($"calendars: base calendar walk failed after {baseCalendars.Count} calendar(s) ({ex.Message}).");
         }
 
         var resourceCalendars = ReadResourceCalendars(session, project, baseCalendars);
@@ -85,9 +105,14 @@
                 session.LogMessage($"calendars: {count} resources - skipping resource calendars on the per-field path (the bulk read path returns them).");
                 return null;
             }
-            // Two base calendars whose names differ only in case make ToDictionary throw; the
-            // catch below then returns null and no resource calendars are listed.
-            var byName = baseCalendars.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
+            // Base calendars whose names differ only in case keep the first one read for name
+            // matching; each later one is logged and left out of the match.
+            var byName = new Dictionary<string, CalendarDto>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in baseCalendars)
+            {
+                if (!byName.TryAdd(c.Name, c))
+                    session.LogMessage($"calendars: base calendar '{c.Name}' repeats '{byName[c.Name].Name}' ignoring case - resource calendars match the first.");
+            }
             var list = new List<CalendarDto>();
             foreach (Microsoft.Office.Interop.MSProject.Resource res in resources)
             {
